A column definition in the table editor configuration can carry a display name and a tooltip as child elements. Today both are read only when the name comes first. If the tooltip is written first, the tooltip is taken but the name is silently left unread, so the column ends up without its header text. Bundle authors have no reason to expect that the order matters. Please accept the two elements in either order. Definitions that already work must load exactly as before, including those with only one of the elements or neither, and the comments should describe the order rule correctly.

The reading of child elements in ReadXmlElements is a straight line of two tests. After the base call, the code asks whether the reader stands on the name element and reads it if so, then asks the same for tooltip. Each question is asked once. That works for name followed by tooltip, for name alone, for tooltip alone and for neither, but it quietly builds an ordering rule into the format.

The failing case is tooltip followed by name. The first test sees tooltip and is false, the second test is true and ToolTipText is set, and then the method returns with the reader at the name element, which nothing in this method asks about again. The existing comment gets this the wrong way round: it says that a tooltip placed before name is not picked up, while it is the name that gets lost. I have to correct that comment along with the behaviour, since both its rule and its explanation would mislead the next reader.

Take a column whose children are a tooltip with the text "Unit price" and then a name with the text "Price". On a fresh instance the present lines give ToolTipText "Unit price" and leave Name null, assuming the localizable read hands plain text back as it is. The type resolver copies cfg.Name straight into the column's HeaderText, so the header receives null. With the new lines the same input gives ToolTipText "Unit price" and Name "Price". With the children the other way round, both the present and the new lines give those same two values.

What happens to the unread name element afterwards depends on the base class. It probably expects the end of the column element at that point, so the mistake may surface as a reader exception rather than as a blank header. That still has to be checked, but it does not alter the remedy: once the name is consumed in both orders, neither outcome can arise from this cause.

The smallest solution that covers both orders is to test for the name, then for the tooltip, and then for the name once more if the first test did not find it. To avoid writing the name read twice, I move it into a private ReadNameElement that returns whether it consumed the element, and put the tooltip read beside it in ReadToolTipElement. ReadXmlElements then states the order rule in a few lines, and each element's read call exists in one place only.

I considered a loop that keeps going as long as the reader stands on either element. It looks more general, but it would also start to accept repeated elements, with the last one winning, and that is a change nobody asks for. With two optional elements there are only two orders, so a loop buys nothing. Simply swapping the two tests is no answer either, because it would break the definitions with the name first, which are the ones that work today.

The second attempt at the name has to depend on whether the element was read and not on whether Name has a value. An empty name element may well yield an empty or null string, and the instance may already hold a name from earlier, since the properties are settable. Testing the property would confuse those cases with an absent element. The returned flag keeps them apart: a column with two name elements in a row has its first one read and the second left alone, just as now.

The cases that work today keep their results. With the name first, the flag is true and the third step is skipped, so the sequence of reads is identical. With only a tooltip, the extra test finds no name and Name is untouched. With neither, the same question is asked once more at the same position; IsStartElement only moves forward to the next content node, where the reader already stands after the earlier tests. The approach relies on the tooltip read leaving the reader after its element, which is what the present code already expects of the same helper when it reads a name and then looks for a tooltip.

This class is only the reading side. If bundle files are also validated against a schema that fixes the sequence of the two children, such a file would still be refused before it gets here, and the schema would need its own decision. I leave that to be checked separately, because relaxing the reader does no harm in either case. I add a remark on the class so that authors and maintainers find the rule without opening the method, and the summary of ReadXmlElements says the same briefly.

Tests should load a column in both orders and compare Name and ToolTipText, since that pair is the whole point. Beside them I want a column with only a name, one with only a tooltip where Name stays null, and one with neither. A further case with an empty name element followed by a tooltip should show that the tooltip is still read. It is also worth asserting that content following the column element loads correctly after the tooltip-first form, as that proves the reader is left in the right place.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Defines the configuration for an <see cref="ITableEditorColumn" />.
 	/// </summary>
+	/// <remarks>
+	/// In the XML form the name and the tooltip are optional child elements of the column.
+	/// They can be given in either order.
+	/// </remarks>
 	[Serializable]
 	[XmlRoot( XmlTypeName,
 		ElementName = ColumnXmlElementName,
@@ -178,20 +182,46 @@
 		}
 
 		/// <summary>
-		/// Reads the XML elements.
+		/// Reads the XML elements. The name and the tooltip are accepted in either order.
 		/// </summary>
 		/// <param name="reader">The xml reader.</param>
 		protected override void ReadXmlElements( XmlReader reader )
 		{
-			// The base elements are read first. After that, name must come before tooltip, because
-			// each is tested once in this order and a tooltip placed before name is not picked up.
+			// The base elements are read first. After that, name and tooltip may follow in either
+			// order. Each of them is read at most once.
 			base.ReadXmlElements( reader );
-			// Name
-			if( reader.IsStartElement( NameXmlElementName ) )
-			{
-				this.Name = XmlUtils.ReadLocalizableStringElement( NameXmlElementName, this.GetXmlSchemaNamespace(), reader );
-			}
-			// ToolTipText
+			bool nameRead = this.ReadNameElement( reader );
+			this.ReadToolTipElement( reader );
+
+			// The name can still follow when the tooltip was placed first.
+			if( !nameRead )
+			{
+				this.ReadNameElement( reader );
+			}
+		}
+
+		/// <summary>
+		/// Reads the column name if the reader is positioned on its XML element.
+		/// </summary>
+		/// <param name="reader">The xml reader.</param>
+		/// <returns>True if the name element was read, otherwise false.</returns>
+		private bool ReadNameElement( XmlReader reader )
+		{
+			if( !reader.IsStartElement( NameXmlElementName ) )
+			{
+				return false;
+			}
+
+			this.Name = XmlUtils.ReadLocalizableStringElement( NameXmlElementName, this.GetXmlSchemaNamespace(), reader );
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the tool tip text if the reader is positioned on its XML element.
+		/// </summary>
+		/// <param name="reader">The xml reader.</param>
+		private void ReadToolTipElement( XmlReader reader )
+		{
 			if( reader.IsStartElement( TooltipXmlElementName ) )
 			{
 				this.ToolTipText = XmlUtils.ReadLocalizableStringElement( TooltipXmlElementName, this.GetXmlSchemaNamespace(), reader );
